The Add New button lets the master values of a property drift. Text is stored with whatever spaces surround it, and a value that is already listed is stored and listed again, so the picker fills with entries nobody can tell apart. Replacing a value drops whichever entry is selected rather than the one replaced, and a second replacement still starts from the old value.

Values should be stored without surrounding spaces. A value already listed should be selected instead of stored again, repeats already stored should show once, and a replacement should affect only its own entry.

The Add New handler has two routes, chosen by the Tag of txtPropertyName. An empty Tag means insert, and any other Tag is the value being replaced. Both routes hand txtPropertyName.Text to the data object exactly as typed and then add the same raw text to lsbValues. Neither looks at what the list already holds, and that omission is the root of most of the trouble.

Take the insert route with a list of Brass and Steel. Typing "Brass" and pressing Add New calls InsertMasterPropertyValue with "Brass" and leaves the list as Brass, Steel, Brass. Typing "Brass " with a trailing space does the same with a value that looks identical and is not equal. With the new lines both inputs become "Brass", the existing entry at index 0 is found and selected, no insert call is made, and the box is cleared just as it is after a successful insert. Typing " Bronze " stores and lists "Bronze".

The replace route has a different fault. It passes the Tag to UpdateMasterPropertyValue as the old value, but then removes lsbValues.Text, the text of the selected entry. Those agree only if the selection still sits on the value being edited. With Brass and Steel listed, a Tag of "Brass", "Bronze" typed and Steel selected, the present code asks for Brass to become Bronze, yet the list ends up as Brass, Bronze. With nothing selected, Brass simply stays next to Bronze. Looking the entry up by the old value gives Steel, Bronze in both cases, which matches what was requested of the data object.

Once removal goes by the Tag, the Tag itself has to move on. Today it keeps the old value after an update, while the text stays in the box, so a second press with "Copper" would again name Brass as the value to replace. The data call would then probably match nothing, and the lookup would find no Brass to remove. Setting the Tag to the newly stored value makes the next edit start from Bronze. Nothing in this handler gives the Tag its first non-empty value, so how the replace route is entered still has to be checked.

All of this needs one question answered in several places: at which index is this text shown? I put that in a small private method, FindValueIndex. The list box offers FindStringExact, but that ignores case, and I do not want it here. It would treat "brass" and "Brass" as the same, so correcting the case of a value would be refused as a repeat, and two units that differ only by case could not coexist. An ordinal comparison refuses only what is truly identical.

Items.IndexOf is the other obvious candidate, and the current Items.Remove call relies on the same kind of object equality. The list is filled with the raw column values from Rows[i][0], though, not with strings. If a property's column is numeric, the string "12" never equals the number 12, so both the repeat check and the removal would miss. Comparing GetItemText of each entry works on what the user sees and leaves the stored objects as they are.

Repeats that are already in the master data deserve attention too, since the present handler can create them. PopulateCategoryList adds one entry per row, so stored rows of Brass, Steel, Brass show three entries. I skip a row whose text is already listed, which gives Brass, Steel in the original row order. It also keeps the replace route simple: with one entry per text, removing one index is enough. The rows themselves are not touched, because deleting master data while opening a picker would be far too bold. The scan is quadratic, which is acceptable for a list a person is meant to read through.

I do not trim rows while loading. If "Brass " is already stored, it stays listed with its space, and a user can still add a clean "Brass" or replace the old one with it. Trimming on display would make the returned text differ from the stored text. The forms that open this dialog copy SelectedItem into the changed property's value, so the picker should keep handing them exactly what is stored.

When a replacement is typed that matches another entry, I apply the same rule as for an insert: select that entry and make no update call. Going ahead would turn two distinct values into a repeated one. In that case the text stays in the box, because the edit has not been carried out and the user may want to adjust it. Typing the old value unchanged also just selects it, where today it triggers a pointless update and moves the entry to the end. A genuine replacement still appends at the end.

Tests should pin down that a padded new value is stored and listed trimmed, that an existing value causes no insert and ends up selected, and that "brass" is still accepted beside "Brass". For replacement, they should keep a different entry selected, check that only the replaced one disappears, and then replace a second time to confirm the old value passed is the latest one. A load with repeated rows should show each text once, in first-seen order.

@@ -4,7 +4,8 @@
  * the constructor, because the constructor and Load both use the shared resManager. Load creates
  * the data object, sets the title and fills the list. FormClosed disposes the data object. OK is
  * enabled only while a list item is selected, and Add New only while the text box holds non-blank
- * text.
+ * text. Each value is listed once: Add New trims the typed text, and selects the entry instead of
+ * storing the value again when it is already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         private void PopulateCategoryList()
         {
             System.Data.DataTable ValuesDT;
-            // Only the first column of each returned row is shown in the list.
+            // Only the first column of each returned row is shown in the list, and a value stored in
+            // several rows is shown once, at the place of its first row.
             ValuesDT = mvarSubsystemData.GetModelPropertyValues(mvarPropertyInternalName);
 
             lsbValues.Items.Clear();
@@ -81,9 +83,30 @@
                 var loopTo = ValuesDT.Rows.Count - 1;
                 for (i = 0; i <= loopTo; i++)
                 {
-                    lsbValues.Items.Add(ValuesDT.Rows[i][0]);
-                }
-            }
+                    object rowValue = ValuesDT.Rows[i][0];
+                    if (FindValueIndex(lsbValues.GetItemText(rowValue)) < 0)
+                    {
+                        lsbValues.Items.Add(rowValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry shown with exactly this text, or -1. Case counts, so
+        /// a value can still be replaced by one that differs only in case.
+        /// </summary>
+        private int FindValueIndex(string valueText)
+        {
+            for (int i = 0; i < lsbValues.Items.Count; i++)
+            {
+                // The entries are raw column values, so the shown text is compared, not the object.
+                if (string.Equals(lsbValues.GetItemText(lsbValues.Items[i]), valueText, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public SelectSubSystemPropFromMaster(string PropertyInternalName)
@@ -114,22 +137,40 @@
 
         private void butAddNew_Click(object sender, System.EventArgs e)
         {
+            string newValue = txtPropertyName.Text.Trim();
             // An empty-string Tag means a new value to insert. Any other Tag is passed to the
             // update call as the value being replaced.
-            if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(txtPropertyName.Tag, string.Empty, false))
-            {
-                mvarSubsystemData.InsertMasterPropertyValue(mvarPropertyInternalName, txtPropertyName.Text);
-                lsbValues.Items.Add(txtPropertyName.Text);
+            bool isNewValue = Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(txtPropertyName.Tag, string.Empty, false);
+            int existingIndex = FindValueIndex(newValue);
+            if (existingIndex >= 0)
+            {
+                // Already a master value: nothing is stored, the existing entry is selected.
+                lsbValues.SelectedIndex = existingIndex;
+                if (isNewValue)
+                {
+                    txtPropertyName.Text = string.Empty;
+                }
+            }
+            else if (isNewValue)
+            {
+                mvarSubsystemData.InsertMasterPropertyValue(mvarPropertyInternalName, newValue);
+                lsbValues.Items.Add(newValue);
                 txtPropertyName.Text = string.Empty;
             }
             else
             {
-                mvarSubsystemData.UpdateMasterPropertyValue(mvarPropertyInternalName, Microsoft.VisualBasic.CompilerServices.Conversions.ToString(txtPropertyName.Tag), txtPropertyName.Text);
-                string tmpStr = txtPropertyName.Text;
-                // Removes the list entry matching the currently selected text, then appends the
-                // edited text at the end of the list.
-                lsbValues.Items.Remove(lsbValues.Text);
-                lsbValues.Items.Add(tmpStr);
+                string oldValue = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(txtPropertyName.Tag);
+                mvarSubsystemData.UpdateMasterPropertyValue(mvarPropertyInternalName, oldValue, newValue);
+                // Removes the list entry of the replaced value, whatever is selected, then appends
+                // the edited text at the end of the list.
+                int oldIndex = FindValueIndex(oldValue);
+                if (oldIndex >= 0)
+                {
+                    lsbValues.Items.RemoveAt(oldIndex);
+                }
+                lsbValues.Items.Add(newValue);
+                // A further edit replaces the value that is stored now.
+                txtPropertyName.Tag = newValue;
             }
         }
 
